The LanguageManager tests only ever move between "no language" and one language: they select French from a clean start, or German after a Clear. Nothing checks what happens when one language is selected while another is still active. If entries from the earlier language lingered, keys missing from the new file would show the old translation instead of falling back to the key, and the tests would still pass. I want coverage for a direct switch between two languages whose files hold different keys, including which language the selected handlers are told about.

The fixture writes two translation files into a shared folder. fr.xml has LCID 1036 and de.xml has LCID 1031, and each holds a single entry keyed "Open". The first test selects French and checks that "Open" becomes "Ouvrir" and that "Close" falls back to itself. The second test calls Clear, selects de.xml, then selects a missing file. Every selection in these tests starts from an empty state, or it replaces a language that has exactly the same key set. Because both files define only "Open", a manager that merged a new language's entries into the old dictionary would behave the same as one that replaced them.

That matters for how Lookup is meant to work. The header comment says Lookup returns the selected language's entries and falls back to the key itself for unknown keys. A leftover entry from the previous language breaks that promise, but only when the two languages disagree on which keys exist. The current files never disagree, so the tests cannot catch it.

To expose the difference, I need a language with a key that French lacks. I'll add a third file, it.xml, with LCID 1040 and two entries: "Open" mapped to "Apri" and "Close" mapped to "Chiudi". Its format matches the existing files, a Language element with an LCID attribute and Entry children keyed by Key. Files with more than one Entry are probably parsed the same way as single-entry ones. The new test will also confirm that, since it looks up both keys.

The scenario runs as follows. Select it.xml, then "Open" gives "Apri" and "Close" gives "Chiudi". Then select fr.xml directly, with no Clear in between. With replacement, "Open" gives "Ouvrir" and "Close" gives "Close". With merging, "Close" would still give "Chiudi", which is exactly the case the tests can't see today. I select both languages by FileInfo, the same way the events test selects de.xml, so the test doesn't depend on the order of the available-language listing.

I'll also attach a selected handler that records the LCID, or "none" for null, the same way the existing handlers do. The events test documents that selected handlers receive the language after the change, so the expected sequence is "1040" then "1036". That checks that a direct switch raises one selected event per selection and reports the newly active language each time. I leave preview handlers out of this test. Their first value depends on whatever an earlier test left selected, which is why the events test skips its first event. Here, no recorded event depends on earlier state. I'll also assert that Dictionary is non-null after the Italian selection. That pairs with the existing check that it is null after a missing file. The handler is removed in a finally block, as the events test does, so no other test on the shared instance sees it.

The new file changes what the existing tests observe, so some places must follow. The first test asserts the sorted LCIDs from GetAvailableLanguages as 1031 and 1036. With it.xml in the folder the listing gains 1040, so the expected array becomes 1031, 1036, 1040. This keeps the check exact rather than loosening it. Its "Close" fallback still holds, because French still has no "Close" entry. The events test selects de.xml and missing.xml by path, so the extra file doesn't touch its expectations.

Several comments are now wrong. The file header describes two translation files and says the second test restores the flag and handlers because both tests use the same instance. The static field's summary says both tests pass the same folder. The events test says the skipped first preview depends on what "the other test" left selected, and its finally comment says it cleans up so "the other test" sees translation on. With three tests sharing one instance, these become plural. The skipped preview can now be whatever either other test left behind: French from the first test, or French again at the end of the new one. That is still 1036 either way, but the comment should not imply a single source. The class summary already says every test shares one folder, so it stays.

On ordering and isolation: xUnit runs tests within one class sequentially by default, and the existing design already relies on that. The new test doesn't Clear first, because whatever was selected before has no bearing on its assertions. Selecting it.xml replaces any earlier state. Only if that replacement is broken would a leftover show up, and detecting that is the test's purpose. PerformTranslation is assumed on at the start, which the events test guarantees through its finally block. If PerformTranslation were left off, Lookup would return null and the new test would fail loudly rather than pass by accident.

What the new test pins down: a language file with several entries translates all of them, and a direct switch between languages leaves only the new language's entries active. Each switch raises a selected event carrying the newly active LCID, and Dictionary is populated while a language is selected. Together with the widened LCID assertion, the tests now cover discovery of three languages and a language-to-language transition, alongside the existing clear and missing-file paths.

@@ -1,8 +1,9 @@
 /*
- * Checks LanguageManager against two XML translation files, each holding an LCID and keyed
+ * Checks LanguageManager against three XML translation files, each holding an LCID and keyed
  * entries. Selecting a language makes Lookup return its entries and fall back to the key itself
- * for unknown keys. Selecting a missing file clears the selection. The second test restores the
- * flag and handlers it changes, because both tests use the same instance.
+ * for unknown keys. Switching straight to another language leaves only the new language's
+ * entries. Selecting a missing file clears the selection. Tests restore the flag and handlers
+ * they change, because all of them use the same instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
     public class LanguageManagerTests
     {
         /// <summary>
-        /// The static field is built once, so both tests pass the same folder to GetInstance.
+        /// The static field is built once, so every test passes the same folder to GetInstance.
         /// </summary>
         private static readonly DirectoryInfo Folder = CreateFolder();
 
@@ -27,6 +28,9 @@
             var folder = TestFolder.Create();
             File.WriteAllText(Path.Combine(folder.FullName, "fr.xml"), "<Language LCID=\"1036\"><Entry Key=\"Open\">Ouvrir</Entry></Language>");
             File.WriteAllText(Path.Combine(folder.FullName, "de.xml"), "<Language LCID=\"1031\"><Entry Key=\"Open\">Öffnen</Entry></Language>");
+            // Italian has a "Close" entry that the other languages lack, so a switch away from it
+            // shows whether its entries are dropped.
+            File.WriteAllText(Path.Combine(folder.FullName, "it.xml"), "<Language LCID=\"1040\"><Entry Key=\"Open\">Apri</Entry><Entry Key=\"Close\">Chiudi</Entry></Language>");
             return folder;
         }
 
@@ -37,12 +41,41 @@
             var languages = manager.GetAvailableLanguages();
             // Languages are found from the files in the folder. The LCIDs are sorted because the
             // listing order is not checked.
-            Assert.Equal(new[] { 1031, 1036 }, languages.Select(l => l.LCID).OrderBy(l => l));
+            Assert.Equal(new[] { 1031, 1036, 1040 }, languages.Select(l => l.LCID).OrderBy(l => l));
 
             manager.Select(languages.First(l => l.LCID == 1036));
             Assert.Equal("Ouvrir", manager.Lookup("Open"));
             // A key with no entry comes back unchanged.
             Assert.Equal("Close", manager.Lookup("Close"));
+        }
+
+        [Fact]
+        public void SelectingAnotherLanguageReplacesTheTranslations()
+        {
+            var manager = LanguageManager.GetInstance(Folder);
+            var events = new List<string>();
+            LanguageManager.SelectedDelegate selected = information => events.Add(information == null ? "none" : information.LCID.ToString());
+            manager.OnSelected += selected;
+            try
+            {
+                manager.Select(new FileInfo(Path.Combine(Folder.FullName, "it.xml")));
+                Assert.NotNull(manager.Dictionary);
+                Assert.Equal("Apri", manager.Lookup("Open"));
+                Assert.Equal("Chiudi", manager.Lookup("Close"));
+
+                // Switching to French without Clear must drop the Italian entries, so "Close"
+                // falls back to the key instead of keeping "Chiudi".
+                manager.Select(new FileInfo(Path.Combine(Folder.FullName, "fr.xml")));
+                Assert.Equal("Ouvrir", manager.Lookup("Open"));
+                Assert.Equal("Close", manager.Lookup("Close"));
+
+                // Each switch tells selected handlers about the newly active language.
+                Assert.Equal(new[] { "1040", "1036" }, events);
+            }
+            finally
+            {
+                manager.OnSelected -= selected;
+            }
         }
 
         [Fact]
@@ -64,7 +97,7 @@
 
                 // Preview handlers receive the language selected before the change, and selected
                 // handlers the one after it. Clear gives the skipped first preview, whose value
-                // depends on what the other test left selected, and then "selected none".
+                // depends on what the other tests left selected, and then "selected none".
                 // Selecting de.xml gives "preview none" and "selected 1031", and the missing file
                 // gives "preview 1031" and "selected none".
                 Assert.Equal(new[] { "selected none", "preview none", "selected 1031", "preview 1031", "selected none" }, events.Skip(1));
@@ -80,7 +113,7 @@
             }
             finally
             {
-                // These are undone in finally so the other test, using the same instance, sees
+                // These are undone in finally so the other tests, using the same instance, see
                 // translation on and no leftover handlers.
                 manager.PerformTranslation = true;
                 manager.OnPreviewSelected -= preview;
